The quick import status panel in the DPH module offers only a link to the results. Someone who does not want to open them has no control in the panel to dismiss it, so the notice keeps taking up space in the header. Once results are on offer, let the user hide the panel with a "Skrýt" link beside the results link. While the results link is not shown, hiding must not be offered.

QuickImportDPHState holds two controls, the text "Probíhá rychlý import DIČ." and the link IndividualImportShowResults, which starts with Visible = false. Nothing in the panel hides it. The main window sets QuickImportDPHState.Visible to false itself, probably when the results are opened, and it subscribes to the Click of the results link. So a user who is content with knowing that the import ended has to open the results or live with the notice.

A second link inside the panel is the smallest answer, and it needs nothing from the main window. I do not want it there all the time: if somebody hid the panel during a running import, the results link could later be switched on inside a hidden panel and never be noticed. The visibility of IndividualImportShowResults is the only sign of a finished import that this class has, so the new link follows it. An import that ends without the results link appearing therefore gets no "Skrýt" either, which I accept, because the class cannot tell that case from a running one.

Following the results link through its VisibleChanged alone is not enough. In WinForms, Visible reads false while a parent is hidden, and setting a child to false at that moment raises no event. After hiding the panel and starting another import, the new link could come back in its old visible state. Refreshing on the panel's VisibleChanged as well closes that gap, since the state is read again whenever the panel appears. The position also needs care: the results link is AutoSize, so a fixed x coordinate would depend on the font. I place the new link 12 pixels to the right of it and refresh on SizeChanged too.

With the panel shown and IndividualImportShowResults.Visible false, the user sees only the text, both now and afterwards. With IndividualImportShowResults.Visible true, the present panel shows the text and the results link at (0, 26). Afterwards, if that link measures 190 pixels wide, "Skrýt" stands at (202, 26), and activating it sets QuickImportDPHState.Visible to false. I use LinkClicked so that the Enter key works as well as the mouse. The results link and the state text are left untouched by hiding, just as when the main window sets the panel's visibility itself. It still has to be checked that a new import sets both again before showing the panel.

A test should put the control on a shown form, because Visible depends on the parents. It should pin that "Skrýt" is absent while the results link is hidden, appears with it, and hides the panel when activated. It should also cover the awkward order: hide the panel, set the results link to false, show the panel again, and expect no "Skrýt".

@@ -26,6 +26,8 @@
         public Panel QuickImportDPHState;
         public Label QuickImportDPHStateText;
         public LinkLabel IndividualImportShowResults;
+        /// <summary>Skrytí stavu rychlého importu bez otevření výsledků.</summary>
+        public LinkLabel QuickImportDPHHide;
         public PictureBox pictureBox2;
 
         public MainWindowDPH() : base("Monitoring nespolehlivých plátců DPH", "Nepřečtené změny u sledovaných plátců DPH")
@@ -45,8 +47,30 @@
             QuickImportDPHState = new Panel { Location = new Point(420, 36), Size = new Size(420, 48), Visible = false };
             QuickImportDPHStateText = new Label { Text = "Probíhá rychlý import DIČ.", Location = new Point(0, 4), AutoSize = true };
             IndividualImportShowResults = new LinkLabel { Text = "Zobrazit výsledky rychlého importu", Location = new Point(0, 26), AutoSize = true, Visible = false };
-            QuickImportDPHState.Controls.AddRange(new Control[] { QuickImportDPHStateText, IndividualImportShowResults });
+            QuickImportDPHHide = new LinkLabel { Text = "Skrýt", AutoSize = true, Visible = false };
+            QuickImportDPHState.Controls.AddRange(new Control[] { QuickImportDPHStateText, IndividualImportShowResults, QuickImportDPHHide });
             top.Controls.AddRange(new Control[] { pictureBox2, QuickImportDPHState });
+
+            QuickImportDPHHide.LinkClicked += (s, e) => QuickImportDPHState.Visible = false;
+            // Změna odkazu na výsledky ve skrytém panelu událost nevyvolá, proto se stav
+            // obnovuje i při zobrazení samotného panelu.
+            IndividualImportShowResults.VisibleChanged += (s, e) => UpdateQuickImportHide();
+            IndividualImportShowResults.SizeChanged += (s, e) => UpdateQuickImportHide();
+            QuickImportDPHState.VisibleChanged += (s, e) => UpdateQuickImportHide();
+        }
+
+        /// <summary>
+        /// Odkaz na skrytí panelu nabídne jen spolu s odkazem na výsledky a umístí ho vpravo
+        /// vedle něj; během importu se stav skrýt nedá, aby uživatel nepřehlédl výsledky.
+        /// </summary>
+        private void UpdateQuickImportHide()
+        {
+            bool resultsOffered = IndividualImportShowResults.Visible;
+            if (resultsOffered)
+            {
+                QuickImportDPHHide.Location = new Point(IndividualImportShowResults.Right + 12, IndividualImportShowResults.Top);
+            }
+            QuickImportDPHHide.Visible = resultsOffered;
         }
 
         /// <summary>
